The trailer's shot list is hard to maintain. Each shot's height and texture sit in separate chains of place comparisons, and the end of the trailer is a bare 8 in the same chain. Adding, dropping or reordering a shot means editing several places and keeping them in step by hand, and nothing links the last texture to the point where scene 5 loads. I want each shot's height and texture to come from one table per property. The end of the trailer should follow from the number of textures. What plays on screen must stay exactly as it is now.

Today the setup phase in Update sets the height of pl from a default of 1.396253 and then overrides it for places 1, 2 and 3 with three separate comparisons. A few lines further on, seven more comparisons pick tex1 to tex7 for places 1 to 7. An eighth comparison loads scene 5 when place is 8. So one shot is spread across two chains, and the length of the trailer is a literal that only happens to equal the number of textures plus one.

The weakness is coupling by hand. If a maintainer adds an eighth texture, they must add a field, a texture comparison and a height comparison if the shot needs its own height. They must also remember to move the 8 to 9. Miss that last step and the new shot is silently replaced by the scene load. Nothing in the code ties these together, and the chains invite copy-and-paste slips such as a duplicated place number.

I want the per-shot data in tables indexed by place. Textures go in an array built in Start from the existing tex1 to tex7 fields, with a null at index 0 because place 0 never sets a texture. Heights go in a static array whose index 0 is the default height, followed by the three special heights. Two small helpers do the lookups. ShotHeight returns the table entry when the place is inside the table and the default otherwise. ShowShot sets the texture for places 1 up to the last index, and loads scene 5 when place equals the length of the texture table.

Another route would replace tex1 to tex7 with a public texture array. It would be tidier, but those fields are serialized, so scenes and prefabs that assign them would lose their references. The scene setup code only assigns pl, but assets may still set the textures in the inspector. Keeping the seven fields and building the array from them in Start keeps every existing assignment working. The table is built in Start rather than in the constructor because the inspector values are only in place by then, and Start already runs before the first Update, where the setup reads the table.

Behaviour has to match exactly. For place 0, the current code leaves the height at 1.396253 and sets no texture. The new code reads shotHeights[0], which is defaultHeight, 1.396253, and ShowShot skips index 0. For place 2, the current code ends with y equal to 1.021254 and tex2 on the material. The new code reads shotHeights[2], 1.021254, and shotTextures[2], which is tex2. For place 5, both give the default height and tex5. For place 8, the current code sets the default height, turns the object, moves pl, sets no texture and calls LoadLevel(5). The new code does the same, since 8 is outside the height table and equals the texture table's length of eight.

Order matters too. In the current lines the height is set before the rotation and the x move, and the texture and the load come afterwards. I keep ShotHeight where the height comparisons were and ShowShot where the texture chain was. The rotation, the x of -3.5, the go increment, the light reset and audio.Play keep their positions, so a shot still starts in the same frame.

A few edge cases need checking. A place beyond 8 never gets a texture and never triggers a load, the same as now, where only exactly 8 loads. A null entry among tex1 to tex7 still reaches SetTexture, just as the current comparisons pass whatever the field holds. A negative place cannot occur from the code, but ShotHeight guards the index anyway and falls back to the default, and ShowShot ignores it. With seven textures the end point stays at 8, so the class summary's statement about scene 5 stays true. I reword it so it says the 8 comes from the texture count.

The comment above the height override claims places 1 to 3 get their own heights and every other place keeps this one. Once the literal lives in a constant, that wording no longer points at anything, so I adjust it to mention the default. The doc on the new table also records why index 0 is null, which the constructor's summary already explains from the other side.

A test should drive place from 0 through 8 with the setup phase and check pl's y after each: 1.396253, 1.20735, 1.021254, 1.033523, then 1.396253 five times more. It should check that the material's main texture is untouched at place 0 and equals texN at place N. It should also check that the scene load is requested only when place reaches 8.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Plays a sequence of shots. Each shot places the object pl, turns this object to 90° and shows
 /// one of seven textures. For about four seconds it then turns this object and slides pl sideways
-/// while brightening pl's light. place counts the shots and scene 5 loads when it reaches 8, while
+/// while brightening pl's light. place counts the shots and scene 5 loads when it runs one past the
+/// last texture, which with seven textures is 8, while
 /// go acts as the phase: exactly 1 sets up a shot and above 1 animates it.
 /// </summary>
 [System.Serializable]
@@ -17,6 +18,19 @@
     public UnityEngine.Texture tex7;
     public int place;
     /// <summary>
+    /// Height of pl used when no entry of shotHeights covers the place.
+    /// </summary>
+    private const float defaultHeight = 1.396253f;
+    /// <summary>
+    /// Height of pl per place; places past the end use defaultHeight.
+    /// </summary>
+    private static readonly float[] shotHeights = { defaultHeight, 1.20735f, 1.021254f, 1.033523f };
+    /// <summary>
+    /// Texture per place, built in Start from tex1 to tex7. Index 0 is null because place 0 sets no
+    /// texture, and the place equal to the length of this table loads scene 5.
+    /// </summary>
+    private UnityEngine.Texture[] shotTextures;
+    /// <summary>
     /// Start overwrites this with 0, so the first shot is place 0, which sets no texture and uses
     /// the default height.
     /// </summary>
@@ -24,6 +38,24 @@
     public virtual void Start() {
         go = 1;
         place = 0;
+        shotTextures = new UnityEngine.Texture[] { null, tex1, tex2, tex3, tex4, tex5, tex6, tex7 };
+    }
+    /// <summary>
+    /// Height of pl for the given place.
+    /// </summary>
+    private float ShotHeight(int shot) {
+        if (shot >= 0 && shot < shotHeights.Length) return shotHeights[shot];
+        return defaultHeight;
+    }
+    /// <summary>
+    /// Shows the texture of the given place, or loads scene 5 once every texture has been shown.
+    /// </summary>
+    private void ShowShot(int shot) {
+        if (shot == shotTextures.Length) {
+            UnityEngine.Application.LoadLevel(5);
+            return;
+        }
+        if (shot > 0 && shot < shotTextures.Length) renderer.material.SetTexture("_MainTex", shotTextures[shot]);
     }
     public virtual void Update() {
         UnityEngine.Vector3 position;
@@ -31,11 +63,8 @@
         // below starts in the same frame.
         if (go == 1) {
             position = pl.transform.position;
-            // Places 1 to 3 get their own heights; every other place keeps this one.
-            position.y = 1.396253f;
-            if (place == 1) position.y = 1.20735f;
-            if (place == 2) position.y = 1.021254f;
-            if (place == 3) position.y = 1.033523f;
+            // Places 1 to 3 get their own heights; every other place keeps the default one.
+            position.y = ShotHeight(place);
             pl.transform.position = position;
             UnityEngine.Vector3 angles = transform.eulerAngles;
             angles.y = 90;
@@ -43,14 +72,7 @@
             position = pl.transform.position;
             position.x = -3.5f;
             pl.transform.position = position;
-            if (place == 1) renderer.material.SetTexture("_MainTex", tex1);
-            if (place == 2) renderer.material.SetTexture("_MainTex", tex2);
-            if (place == 3) renderer.material.SetTexture("_MainTex", tex3);
-            if (place == 4) renderer.material.SetTexture("_MainTex", tex4);
-            if (place == 5) renderer.material.SetTexture("_MainTex", tex5);
-            if (place == 6) renderer.material.SetTexture("_MainTex", tex6);
-            if (place == 7) renderer.material.SetTexture("_MainTex", tex7);
-            if (place == 8) UnityEngine.Application.LoadLevel(5);
+            ShowShot(place);
             go += 0.01f;
             // The light starts dark on each shot and rises by 2 per second during the fast turn
             // only.
